Argument strings lose their structure when one group sits inside another: the first closing character ends the outer group too, so the rest of it is split up as loose arguments. A group with further groups inside should stay whole until its own closing character. A group left with too few closing characters may then run on to the end of the text.

The scanner remembers only whether it is inside a group. z0ibk switches that on, and while it is on every character is copied as it stands. The first z0qpk switches it off, however many z0ibk characters have gone by since the group opened. A second opener is simply copied into the buffer and leaves no trace, so the inner group's closer is taken for the outer one's. From then on whitespace and the quote characters z0hjj and z0zkj regain their usual meaning, although the text is still inside the outer group.

Write O for z0ibk and C for z0qpk, and take whitespace outside groups and quotes as the separator. The input fOaOb cC dC e now gives three tokens: fOaOb cC, then dC, then e. With nesting tracked, the depth goes to 1 at the first O, 2 at the second, back to 1 at the first C and 0 at the last, so the tokens are fOaOb cC dC and e. A flat input such as fOa bC e goes from 0 to 1 and back to 0, and still gives fOa bC and e.

A depth count is enough, because there is only one kind of opener and one kind of closer; a stack would hold nothing more. Inside a group I test for the closer before the opener. Should the two ever be the same character, the group still ends at its next occurrence, as it does today. Quotes inside a group stay plain text, so a closer between quotes there still counts. I keep that rule, since the group already takes precedence over quotes, and a group can still open inside a quoted token.

The visible cost is with unbalanced text. For xOaOb cC d the present code gives xOaOb cC and d, while the new code is still at depth 1 after the C and keeps everything in one piece, which the end of the scan probably emits as the last token; that is worth checking. Tests should pin down the nested, flat and unbalanced inputs above, plus a nested group with a quote character after the inner closer, which must now be kept in the token.

@@ -19,19 +19,24 @@
 
             System.Collections.Generic.List<string> tokens = new System.Collections.Generic.List<string>();
             WebHtmlDocumentReader.z0kyk buffer = new WebHtmlDocumentReader.z0kyk();
-            bool inGroup = false;
+            // Number of groups still open; 0 means outside any group.
+            int groupDepth = 0;
             char quote = '\0';
             int length = text.Length;
             for (int i = 0; i < length; i++)
             {
                 char ch = text[i];
                 // Inside a group every character is copied verbatim, whitespace and z0hjj or z0zkj
-                // included, until z0qpk ends it.
-                if (inGroup)
+                // included. Groups nest, so the outer one ends only at its own z0qpk.
+                if (groupDepth > 0)
                 {
                     if (ch == z0ZzZzmvg.z0qpk)
                     {
-                        inGroup = false;
+                        groupDepth--;
+                    }
+                    else if (ch == z0ZzZzmvg.z0ibk)
+                    {
+                        groupDepth++;
                     }
 
                     buffer.Add(ch);
@@ -80,11 +85,11 @@
                 }
 
                 buffer.Add(ch);
-                // A z0ibk opens a group even inside quotes, and the group wins until z0qpk
-                // appears.
+                // A z0ibk opens a group even inside quotes, and the group wins until its matching
+                // z0qpk appears.
                 if (ch == z0ZzZzmvg.z0ibk)
                 {
-                    inGroup = true;
+                    groupDepth = 1;
                 }
             }
 
